When the bottom menu has a floating primary button and an odd number of regular buttons, such as three, the middle regular button lands in the center of the bar, right where the floating button sits. Apps should be able to opt in to a layout that leaves the center free, with the outermost buttons still at the edges. Apps that do not opt in must see no difference.

CreateRightButton spreads its buttons evenly over the available width, with the highest index at the left margin and index 0 at the right. That spacing takes no account of the floating primary button, which is centered on the bar. An even count straddles the center naturally, but an odd count above one always puts one button exactly there. The floating button starts at the layout top and probably reaches down into the bar, so the two compete for the same space.

With a width of 400, the available size is 390. Three buttons have a gap of (390 - 156) / 2 = 117, so they sit at 343, 174 and 5. The one at 174 occupies a 52-unit slot centered on 200, the middle of the bar. I want the outer two left alone and the middle one moved clear.

The obvious fix is one extra slot, making the count even. On a narrow screen that is too tight: at width 320, four slots start at 5, 91, 177 and 263, and the slot at 177 is only 17 units right of the center at 160. A floating button of ordinary size would still reach it. Adding two slots instead keeps an odd, symmetrical grid whose middle slot can simply stay empty. Buttons with an index of at least count / 2 skip two slots, so indexes 0, 1 and 2 take slots 0, 3 and 4 of 5. At width 400 the gap becomes 32.5 and the buttons sit at 343, 89.5 and 5. At width 320 the moved button starts at 69.5, and its slot ends at 121.5, well left of the center. The cost is that the buttons are no longer evenly spaced: two sit on the left and one on the right. That is a visible design choice, which is a good reason to make it optional.

The option is a public static property next to MenuHeight, because the page control creates the menu with a plain constructor and then calls Rebuild, so a static setting reaches it without changing that code. It defaults to false, in which case slot and slotCount equal index and count and the arithmetic gives today's positions. I work out the slots before the position lambda, so a later change to the option or to the primary count cannot shift buttons already on the bar. The option therefore has to be set before the menu is built, and its summary says so.

The adjustment applies only when there is a primary item and the count is odd and above one. A lone button has no neighbors to be spread among, so it keeps its own placement. Even counts need nothing. Index 0 never moves, because count / 2 is at least 1 here, so whatever sits at the right edge stays there. Tests should pin three buttons at width 400 with the option off and on, plus two buttons and a menu without a primary item, both unchanged with the option on.

@@ -28,6 +28,12 @@
         /// </summary>
         public static int MenuHeight { get; set; } = 84;
         /// <summary>
+        /// When true, an odd number of right buttons is placed so that none of them sits in the
+        /// middle of the bar, where the floating button is. Off by default; read when the buttons
+        /// are created, so set it before the menu is built.
+        /// </summary>
+        public static bool KeepCenterClear { get; set; }
+        /// <summary>
         /// Distance from the layout top to the frame top; floating buttons are placed at 0 and -10,
         /// so they rise above the frame.
         /// </summary>
@@ -220,6 +226,20 @@
                 Padding = new Thickness(8d), // Size smaller (image should not be padded)
                 Color = UIColors.Green
             };
+
+            var slot = index;
+            var slotCount = count;
+
+            // An odd count puts one button in the middle, where the floating button is. Two extra
+            // slots keep the grid symmetrical, and the buttons from the middle one up skip two
+            // slots, leaving the center empty; e.g. indexes 0, 1 and 2 take slots 0, 3 and 4 of 5.
+            // A lone button is placed separately below.
+            if (KeepCenterClear && _primaryItemsCount > 0 && count > 1 && count % 2 == 1)
+            {
+                slotCount = count + 2;
+                if (index >= count / 2)
+                    slot = index + 2;
+            }
 
             Children.Add(button,
                 Constraint.RelativeToParent(x =>
@@ -235,12 +255,13 @@
                     }
 
                     var width = GetAvailableSize(x.Width);
-                    // Spreads count buttons evenly, the highest index at the left margin and index
-                    // 0 at the right. Example: width 400 gives 390; with count 3 the gap is (390 -
-                    // 156) / 2 = 117, so index 0 sits at 343, index 1 at 174 and index 2 at 5.
-                    var gap = (width - count * ButtonSize) / (count - 1);
-
-                    var right = MenuMargin + width - index * (ButtonSize + gap) - ButtonSize;
+                    // Spreads the slots evenly, the highest slot at the left margin and slot 0 at
+                    // the right. Example: width 400 gives 390; with 3 slots the gap is (390 -
+                    // 156) / 2 = 117, so slot 0 sits at 343, slot 1 at 174 and slot 2 at 5. With 5
+                    // slots the gap is 32.5, so slots 0, 3 and 4 sit at 343, 89.5 and 5.
+                    var gap = (width - slotCount * ButtonSize) / (slotCount - 1);
+
+                    var right = MenuMargin + width - slot * (ButtonSize + gap) - ButtonSize;
 
                     return right;
                 }),
